An alert message can only be given text, single bytes and whole numbers as arguments. Anyone who wants to report a percentage, an amount, a yes/no state, a single character, a point in time or a duration has to turn it into text first, and the result then depends on the regional settings of the machine that raises the alert.

Let these values be added to a message directly, chainable like the existing ones. Their text should be identical on every machine, and times should keep their UTC or offset marker when they have one. Existing arguments must behave as before.

EvMessageContainerManaged collects the arguments of an alert message, and each push method hands one value to a native push routine and returns the container so that calls can be chained. The signatures I work beside take a managed string, a native wide or narrow string, an int, a ushort, a short and an SByte. Nothing there takes a fraction, a truth value, a lone character or a time, although those are ordinary things to put in an alert.

A caller with a percentage therefore has two ways out today, and both are poor. Casting to int for PushInt drops the fraction. Calling ToString and handing the result to PushString keeps the fraction, but a plain ToString follows the current culture of the thread. The same alert then reads differently depending on which machine raises it, and anyone who searches or compares alert text has to cope with every variant.

Take 87.5 on a thread with a German culture. PushInt with a cast sends 87, and PushString with a plain ToString sends "87,5". On a thread with a US English culture the second route sends "87.5". With a push for double that formats under the invariant culture, both threads send "87.5", and the caller no longer has to remember to name a culture at each call.

The lone character is a quieter trap. C# converts char to ushort or int implicitly, so PushUShort('A') compiles without complaint and hands the number 65 to the native side. PushChars does not help, because it wants a pointer to a native string. A push that takes a char and forwards it as a one-character string gives "A", which is what somebody writing a drive letter into an alert expects to read.

I do not want new native routines for this. The push methods here rest on native overloads that exist for particular types, and I have no ground to assume there is one for double or for a date. Turning the value into text and going through PushString uses a path that already works, and it leaves the allocation and release of the native copy in the one method that owns it.

That makes the core of the work a small private helper, which takes an IFormattable and a format string, formats under CultureInfo.InvariantCulture and returns whatever PushString returns. Double, float, decimal, DateTime, DateTimeOffset and TimeSpan all implement that interface on .NET 4 and later. The class already uses HandleProcessCorruptedStateExceptions, which arrived with .NET 4, so TimeSpan is safe to include. The only new import is System.Globalization.

A single public method that accepts any object and picks a push by runtime type would be shorter to call, but I decide against it. It would move mistakes from compile time to run time, and it would need a rule for types it does not know. The methods here are named after the type they take, and one named method per type keeps that habit. New names also mean that no existing call can start binding to a different overload.

Float deserves its own method even though it widens to double. The float 0.1f is not exactly 0.1, and once widened it prints with a tail of digits such as 0.100000001490116, the exact length depending on the runtime. Formatted as a float it prints "0.1". Decimal needs its own too, because it has no implicit conversion to double, and because its general format keeps the scale, so 12.50m stays "12.50".

For the numeric types I use the general format and not a fixed number of decimals. The container cannot know whether a value is a percentage or a size, and silent rounding would be a surprise. The price is that very large or very small doubles come out in exponent form, 1E+20 for instance, and that a third has many digits. A caller who wants two decimals can round first. NaN becomes "NaN", which is at least honest in an alert.

Dates need more thought, because text without a zone is ambiguous once an alert leaves the machine. I choose year-month-day and a 24-hour time, followed by the K specifier. A UTC value of 5 March 2024, 14:07:09 becomes "2024-03-05 14:07:09Z". A local value carries its offset, and an unspecified one carries nothing, since inventing a zone would be a false claim. I do not convert between zones. DateTimeOffset always knows its offset, so its text always ends in one, such as "+02:00".

Durations use the constant format "c", which does not vary by culture: ninety minutes is "01:30:00", and twenty-six hours is "1.02:00:00". If the value has a fraction of a second, "c" adds seven digits for it. I accept that, because dropping them would lose information the caller passed. For bool, ToString already gives "True" or "False" in every culture and the type is not IFormattable, so that method calls PushString directly.

One consequence has to be clear: all the new values reach the native message as string arguments. A message text whose placeholder expects a number would probably not suit them, and how the native side matches placeholders to arguments still has to be checked before anyone moves a numeric placeholder over. This matches what callers get today when they format by hand, so it is no new restriction, and the summaries say that text is what is pushed.

Existing callers are not affected. CVLibrary takes the container in its minor and critical methods, and EvAlertManaged uses the nested enumerations in sendAlert; neither signature involves anything I touch. The present push methods keep their bodies, and the new ones return the same container, so a chain can mix both kinds freely. A char of value zero is the one odd input: as a native string it ends immediately and reads as empty.

A test should set the thread culture to German and pin the text for 87.5, 0.1f and 12.50m, then repeat under US English and expect equal results. It should cover a DateTime of each kind, a DateTimeOffset with a non-zero offset, a TimeSpan longer than a day, both truth values and the character 'A'. It should also check that each call returns the same instance, so that chaining holds. Reading the pushed text back probably needs the native container, so such a test belongs where that library is loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -275,6 +276,15 @@
         }
 
         /// <summary>
+        /// Formats a value independently of the regional settings of the machine
+        /// and pushes the resulting text onto the message.
+        /// </summary>
+        private EvMessageContainerManaged PushInvariant( IFormattable _value, String _format )
+        {
+            return PushString( _value.ToString( _format, CultureInfo.InvariantCulture ) );
+        }
+
+        /// <summary>
         /// Pushes a managed string onto the message as a native wide string.
         /// </summary>
         public unsafe EvMessageContainerManaged PushString( String _s )
@@ -297,6 +307,15 @@
         }
 
         /// <summary>
+        /// Pushes a single character onto the message as text,
+        /// not as its numeric character code.
+        /// </summary>
+        public EvMessageContainerManaged PushChar(char c)
+        {
+            return PushString( c.ToString() );
+        }
+
+        /// <summary>
         /// Pushes a native narrow string onto the message.
         /// </summary>
         public unsafe EvMessageContainerManaged PushSBytes(SByte* s)
@@ -346,6 +365,33 @@
         }
 
         /// <summary>
+        /// Pushes a single precision number onto the message as text.
+        /// The decimal separator is always a point.
+        /// </summary>
+        public EvMessageContainerManaged PushFloat(float f)
+        {
+            return PushInvariant( f, "G" );
+        }
+
+        /// <summary>
+        /// Pushes a double precision number onto the message as text.
+        /// The decimal separator is always a point.
+        /// </summary>
+        public EvMessageContainerManaged PushDouble(double d)
+        {
+            return PushInvariant( d, "G" );
+        }
+
+        /// <summary>
+        /// Pushes a decimal number onto the message as text, keeping its trailing zeros.
+        /// The decimal separator is always a point.
+        /// </summary>
+        public EvMessageContainerManaged PushDecimal(decimal m)
+        {
+            return PushInvariant( m, "G" );
+        }
+
+        /// <summary>
         /// Pushes an argument onto the message.
         /// </summary>
         public unsafe EvMessageContainerManaged AppendUInt(uint ui)
@@ -375,6 +421,14 @@
         }
 
         /// <summary>
+        /// Pushes a truth value onto the message as the text "True" or "False".
+        /// </summary>
+        public EvMessageContainerManaged PushBool(bool b)
+        {
+            return PushString( b.ToString() );
+        }
+
+        /// <summary>
         /// Pushes an argument onto the message.
         /// </summary>
         public unsafe EvMessageContainerManaged PushShort(short s)
@@ -402,6 +456,34 @@
             push__EvMessageContainer( ( ArgumentInfo* ) m_pEvMessageContainer, c );
             return this;
 
+        }
+
+        /// <summary>
+        /// Pushes a date and time onto the message as text, e.g. 2024-03-05 14:07:09Z.
+        /// UTC values end in Z, local values in their offset and unspecified values
+        /// in neither. The time is not converted.
+        /// </summary>
+        public EvMessageContainerManaged PushDateTime(DateTime dt)
+        {
+            return PushInvariant( dt, "yyyy-MM-dd HH:mm:ssK" );
+        }
+
+        /// <summary>
+        /// Pushes a date and time with its offset from UTC onto the message as text,
+        /// e.g. 2024-03-05 14:07:09+02:00.
+        /// </summary>
+        public EvMessageContainerManaged PushDateTimeOffset(DateTimeOffset dto)
+        {
+            return PushInvariant( dto, "yyyy-MM-dd HH:mm:sszzz" );
+        }
+
+        /// <summary>
+        /// Pushes a duration onto the message as text, e.g. 01:30:00.
+        /// Whole days come first, followed by a point, e.g. 1.02:00:00.
+        /// </summary>
+        public EvMessageContainerManaged PushTimeSpan(TimeSpan ts)
+        {
+            return PushInvariant( ts, "c" );
         }
 
 
